The Terminator generator keeps per-model state on the settings object and never clears most of it. The first plain arm is stored in settings.Arm, and the bionic knee and shin flags are only ever switched on. So when one settings object is used to generate several models, every later model reuses the first model's arm. Once any model rolls bionic legs, all later models keep bionic knees and shins. Each generated model should start from a clean state, so a reused settings object gives independent models, as a fresh one does today.

The builders in GenerateModel talk to each other through fields on the settings object. GenerateArms, in its default branch for a plain arm, checks settings.Arm. If it is null it picks an ArmsMkIII through GetArm and stores it there. Otherwise it uses settings.Arm.CloneStuff(true). GenerateLegs, after the two fresh shin rolls, sets KneeBionic and ShinBionic to true when either roll is bionic. GenerateWeapons sets settings.Reductor to false before building the arms, and GenerateArms sets it to true once an Apothecary has a reductor.

Of these values, only Reductor is ever cleared. The comment in GenerateArms already says that nothing clears settings.Arm, so later calls with the same settings object reuse it. The comment in GenerateLegs says that nothing sets KneeBionic or ShinBionic back to false. Both flags are set for parts generated later to read. So a true value left by one build changes how the next build's parts are generated.

The problem starts when a caller generates more than one model with the same settings object. That is a natural thing to do for a squad or a batch. Take two calls in a row. On the first call, suppose the left arm lands in the default branch and is not bionic. GetArm picks arm A and stores it. Suppose also that one of the shin rolls is bionic, so KneeBionic and ShinBionic become true. On the second call, the left plain arm is A.CloneStuff(true) and no new pick is made. Both shin rolls may now come up plain, but the two flags are still true from the first model. The second model carries the first model's arm and bionic knees it never rolled. The armBinding list, by contrast, is a fresh local list in each GenerateWeapons call. So the second model gets new bindings built around an arm from an earlier model, which is an odd mix even by the generator's own logic.

What I want is for every GenerateModel call to be one self-contained build. Arm, Reductor, KneeBionic and ShinBionic should start as they would on a fresh settings object. Within the build they should keep doing exactly what they do today. Inside one build the shared state is the point: the right plain arm must be a clone of the left, and the reductor must go on only one arm. So I must not clear anything between the builders. Clearing belongs before the first builder runs.

I can see two ways to do this. One is to make each place that sets a value also responsible for resetting it. GenerateLegs could assign the flags from the rolls instead of only setting them to true, and GenerateArms could stop reading settings.Arm across calls. But the leg flags are set partway through GenerateLegs, after the cuirass and the hip parts have already generated and may have read them. A stale true would still reach those parts. The arm has no natural reset point inside GenerateArms, because it is called twice per build and the second call must see the first call's arm. A single reset at the top of GenerateModel covers every builder, including the cuirass. It also gathers the four values in one place, so anyone adding a new per-build flag later knows where to clear it.

So I add a private method to GenerateManager that sets Arm to null and Reductor, KneeBionic and ShinBionic to false. GenerateModel calls it after fetching the stuffs and before the result list is built and GenerateCuiras runs. All four members are already written in this file with those types, so the assignments compile as they stand. I keep the Reductor reset in GenerateWeapons. It is now redundant for a fresh build, but it sits right before the arms. If a part generated by the cuirass, legs or head probably sets Reductor, that clear still protects the arms as it does today. Removing it would be a behaviour change that this task does not need.

GeneratePreviewModel does not run any of these builders. It only passes PreviewBase parts to SelectStuffs. I leave it untouched, so previews behave exactly as before.

The comments have to follow the code. The file header describes the builders sharing state through settings, so it should now say that GenerateModel clears that state before the first builder. The class summary says that state persisting between calls lives in the settings object, which is no longer the intent, so it should say that the state is reset per build. The GenerateModel summary gains a sentence about the reset. The GenerateArms comment that says later calls reuse settings.Arm becomes false and must say the stored arm lasts one build. The GenerateLegs comment keeps the true statement that nothing there clears the flags, and adds that GenerateModel clears them before each build.

For a single build on a fresh settings object, the output should be identical to today. This holds as long as a new GenerateSettingsTerminator starts with Arm null and the three flags false, which is probably the case for a default reference and default booleans. That still has to be checked in the settings class. If a constructor defaults KneeBionic to true, for instance, the reset would change first builds too.

The one caller-visible risk is a caller that sets settings.Arm on purpose before calling GenerateModel to force a particular arm, or presets KneeBionic to force bionic knees. After this change those preset values are wiped. I don't see anything in this file that treats them as inputs. The GenerateArms comment treats the cross-call reuse as a side effect, not a feature. Still, whether any caller presets them probably has to be checked before merging. If one does, that preference should move to a dedicated setting rather than riding on build state.

The reset also changes the number of random draws in later builds. With a stale settings.Arm, the second build skips the GetArm pick in the default branch. After the change it makes that pick, as the first build did. A caller that seeds RandomManager and compares a whole batch against a stored sequence would see different models from the second one on. That is the intended correction, but it is worth stating.

Edge cases inside a build stay as they are. If the left hand is CloseGrip and the right falls to the default branch, the right arm is the first plain arm, so it is picked and stored. If both arms land in the bionic or non-default branches, settings.Arm stays null for the whole build, as today. For an Apothecary whose left grip is CloseGrip, the reductor still goes on the right arm, because Reductor is false when the arms start.

A test should build two models in a row with one settings object and a seeded random. It should check that the second model's plain arm is a newly picked part and not a CloneStuff(true) of the first. It should check that KneeBionic and ShinBionic end the second build false when both of its shin rolls are non-bionic, even if the first build set them. A third check should confirm that one build on a fresh settings object yields the same parts, in the same Level order, as it does today.

@@ -5,7 +5,9 @@
  * sorts by Level. GeneratePreviewModel does the same with PreviewBase parts only. The builders
  * share state through the settings object: GenerateWeapons clears Reductor before the arms are
  * built, GenerateArms stores the first plain arm in settings.Arm and sets Reductor, and
- * GenerateLegs may set KneeBionic and ShinBionic. Mirrored pairs come from a CloneStuff(true) copy
+ * GenerateLegs may set KneeBionic and ShinBionic. GenerateModel clears Arm, Reductor, KneeBionic
+ * and ShinBionic before the first builder runs, so this state lasts for one build only and a
+ * settings object can be reused for many models. Mirrored pairs come from a CloneStuff(true) copy
  * of one part or from a second pick with the flip argument set.
  */
 using System;
@@ -42,8 +44,9 @@
 {
 	/// <summary>
 	/// Registered as a service and specialised for the Terminator pack's StuffBase parts and
-	/// GenerateSettingsTerminator settings. It holds no fields, so any state that persists between
-	/// calls lives in the settings object passed in.
+	/// GenerateSettingsTerminator settings. It holds no fields, so state shared between the
+	/// builders lives in the settings object passed in. GenerateModel resets that state at the
+	/// start of each build, so one model does not carry over into the next.
 	/// </summary>
 	[Service]
 	public class GenerateManager : GenerateManagerElementary<ChapterGenerator.SM.Pack.Terminator.Models.StuffBase, ChapterGenerator.SM.Pack.Terminator.Settings.GenerateSettingsTerminator>
@@ -82,13 +85,17 @@
 		/// The order of the builder calls matters beyond list order. Each one may draw random
 		/// numbers and change settings flags that later builders read, such as Arm and Reductor in
 		/// GenerateWeapons. Entries with equal Level keep this insertion order after the stable
-		/// sort.
+		/// sort. Before any builder runs, the per-build values on settings are cleared, so a
+		/// settings object reused for several models starts each one from the same state.
 		/// </summary>
 		public override List<ChapterGenerator.SM.Pack.Terminator.Models.StuffBase> GenerateModel(ChapterGenerator.SM.Pack.Terminator.Settings.GenerateSettingsTerminator settings)
 		{
 			List<ChapterGenerator.SM.Pack.Terminator.Models.StuffBase> stuffs;
 			List<ChapterGenerator.SM.Pack.Terminator.Models.StuffBase> resultList;
 			stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
+			// Clear what an earlier build left on settings before the first builder runs, so the
+			// cuirass and every later part see the same starting state on each call.
+			ResetBuildState(settings);
 			resultList = new List<StuffBase>();
 			resultList.AddRange(GenerateCuiras(stuffs, settings));
 			resultList.AddRange(GenerateLegs(stuffs, settings));
@@ -105,6 +112,20 @@
 				return s.Level;
 			}).ToList();
 			return resultList;
+		}
+
+		/// <summary>
+		/// Clears the values the builders pass to each other through settings: the stored plain arm
+		/// that later arms are cloned from, the Apothecary reductor mark, and the bionic knee and
+		/// shin flags. Without this, a settings object used for a second model would hand it the
+		/// first model's arm and could keep bionic knees and shins switched on.
+		/// </summary>
+		private void ResetBuildState(ChapterGenerator.SM.Pack.Terminator.Settings.GenerateSettingsTerminator settings)
+		{
+			settings.Arm = null;
+			settings.Reductor = false;
+			settings.KneeBionic = false;
+			settings.ShinBionic = false;
 		}
 
 		/// <summary>
@@ -374,10 +395,10 @@
 				else
 				{
 					ChapterGenerator.SM.Pack.Terminator.Models.StuffBase arm1;
-					// The first plain arm picked is stored in settings.Arm, and every later plain
-					// arm is a clone of it. The left and right arms therefore match. Because
-					// nothing here clears settings.Arm, later calls with the same settings object
-					// also reuse it.
+					// The first plain arm picked in a build is stored in settings.Arm, and every
+					// later plain arm in the same build is a clone of it. The left and right arms
+					// therefore match. GenerateModel clears settings.Arm before each build, so the
+					// next model picks its own arm.
 					if (settings.Arm == null)
 					{
 						arm1 = GetArm(stuffs, settings, flip);
@@ -663,7 +684,8 @@
 
 			// Fresh rolls for the shins. If either roll is bionic, KneeBionic and ShinBionic are
 			// set on settings for parts generated later to read. Nothing here sets them back to
-			// false.
+			// false; GenerateModel clears both before each build, so they stay false when neither
+			// roll is bionic.
 			isBionicHip = Locator.GetService<RandomManager>().Next(RandomConst.BionicLeg(settings.ModelType)) == 0;
 			isBionicFeet = Locator.GetService<RandomManager>().Next(RandomConst.BionicLeg(settings.ModelType)) == 0;
 			if (isBionicHip || isBionicFeet)
